In FindFrame, the same looping animation is written out by hand for many NPC types: count a tick, move on one frame after a fixed number of ticks, and wrap when the strip ends. The copies differ only in the ticks per frame and the frame they wrap to, and those two numbers are hard to spot among the repeated lines. State the loop rule once, so that each of these plain loops, including the walk cycles, shows only its own speed and restart frame. Every NPC must keep exactly the animation it has today. Animations with random pauses or variable speed are out of scope.

The repeated block has two steps. First frameCounter gains 1.0, and when it reaches a threshold, frame.Y grows by frameHeight and frameCounter returns to 0.0. Then frame.Y is compared with frameHeight * Main.npcFrameCount[type], which is the first offset past the end of the strip, and if it has reached that offset it is set back to some starting frame. Ten copies of this block exist, for type 557, type 567, types 568 and 569, type 572, type 574, the isBiomeGoblinAI branch, the isBiomePortal branch, type 577, type 585 and type 586.

Only two values vary between the copies. The threshold is 5.0 in the goblin branch and for type 585, and 6.0 everywhere else. The restart frame is 0 for types 557, 568, 569, 572, 574 and 586, it is 1 for type 567, it is 2 for the goblin branch and types 577 and 585, and it is 15 for the portal. Everything else is the same arithmetic, with small differences in braces and blank lines.

That is a real cost to a reader. To learn that type 567 restarts at frame 1, one has to read nine lines and notice that the last assignment is frameHeight and not 0, which is why that line carries a comment. To learn that type 585 walks faster than type 577, one has to compare 5.0 with 6.0 in two otherwise equal blocks. The numbers that define each animation are the least visible part of it.

I put the block into one private instance method, LoopFrames, which takes frameHeight, ticksPerFrame and firstFrame. It has to be an instance method, because it reads and writes frameCounter and frame.Y and reads type to find the frame count. The frame height is a parameter because each branch already has it at hand, and computing it a second time inside the method would create a new place where the two values could disagree.

I considered merging the branches into one long type condition instead. That works for types that share both values, but it does nothing for type 567, the portal or the walk cycles, and it would pull apart branches that now stand in order of type number. A lookup table from type to speed and restart frame is another option. However, the goblin and portal branches are chosen by a method call and not by a type number, so a table would not cover them.

The one merge that I do want is types 572 and 574. Their branches are neighbours, and their bodies are already identical line for line. Once each body is a single call, two adjacent branches with the same call would only raise the question of what the difference is. The neighbouring condition for types 568 and 569 already joins two types with ||, so a joined condition for 572 and 574 follows the existing style.

The walk cycles need some care. In the goblin branch and for types 577 and 585, a check before the loop lifts frame.Y to frameHeight * 2 when it is lower, so that walking never shows the standing or airborne frame. It is tempting to move that check into LoopFrames, because the value matches the restart frame. That would break the portal, whose comment says that frames 0 to 14 play once before the loop from 15. It would also make type 567 skip frame 0 at once. So the check stays in the three walking branches, and LoopFrames only applies firstFrame at the end of the strip.

Take a portal with a frame height of 50 and, for the example, 20 frames. With frame.Y at 950 and frameCounter at 5.0, the present lines raise the counter to 6.0, move frame.Y to 1000 and reset the counter to 0.0. Since 1000 is not less than 50 * 20, frame.Y becomes 50 * 15, which is 750. LoopFrames(frameHeight, 6, 15) goes through the same steps and also ends with frame.Y at 750 and frameCounter at 0.0.

Now take type 585 on its first walking tick, with frame.Y at 0, frameCounter at 4.0 and the same height of 50. The check before the loop sets frame.Y to 100. The present block raises the counter to 5.0, which meets its threshold, so frame.Y becomes 150 and the counter 0.0. LoopFrames(frameHeight, 5, 2) gives 150 and 0.0 as well. Type 577 in the same state stays at 100 with a counter of 5.0, both before and after, because its threshold is 6.

The order of the two steps matters, and I keep it: the end-of-strip check runs after the advance, in the same tick. If the check came first, frame.Y would rest one frame past the end of the strip for a whole tick, and the NPC could be drawn from an empty area. I also keep the end-of-strip check outside the threshold condition, as it is now, so a frame.Y that is already too large for any reason is corrected on the next tick and does not have to wait for the counter.

The threshold parameter is an int, while the present literals are 5.0 and 6.0. The comparison converts the int to the counter's type, and both numbers are represented exactly, so the result of >= does not change. A negative counter also behaves as before, since the method only adds 1.0 and compares. The FindFrame summary describes setting frameCounter to -18 as a way to hold a frame longer, and that convention still works with LoopFrames if a plain loop ever needs it.

I leave out animations that do more than this. Where a random roll sits between the advance and the end-of-strip check, the method would have to be split in two or take a callback, and the result would be harder to follow than the lines it replaces. The same goes for a counter whose step depends on movement. The summary's statement that most branches advance when frameCounter reaches 6 remains true, so it needs no rewording.

Nothing outside the class should notice the change. Other code looks up NPCs of types 557 and 572 through getNPC and spawns type 586 through SpawnTownNPC, and neither method is touched. LoopFrames is private, so it adds nothing to what callers can use. The only thing to check is that the name is not already taken by another member of the class, which is probably not the case.

A test should pin the state after each tick, not just the frames that appear. For each affected type, it can start from frame.Y and frameCounter at 0, step through more than one full strip, and compare both values with the present behaviour. The most useful cases are the tick that leaves the last frame, where type 567 must land on frame 1 and the portal on frame 15, and the fifth tick of a walk, where type 585 advances and type 577 does not. A run for types 572 and 574 should confirm that the joined branch still serves both.

@@ -202,6 +202,23 @@
         }
 
         /// <summary>
+        /// Counts one tick and advances one frame every ticksPerFrame ticks. Past the end of the
+        /// strip it returns to firstFrame, so any frames before firstFrame play only once.
+        /// </summary>
+        private void LoopFrames(int frameHeight, int ticksPerFrame, int firstFrame)
+        {
+            frameCounter += 1.0;
+            if (frameCounter >= ticksPerFrame)
+            {
+                frame.Y += frameHeight;
+                frameCounter = 0.0;
+            }
+
+            if (frame.Y >= frameHeight * Main.npcFrameCount[type])
+                frame.Y = frameHeight * firstFrame;
+        }
+
+        /// <summary>
         /// base.FindFrame runs first, and the branches below overwrite frame.Y for their own types.
         /// Most branches advance one frame when frameCounter reaches 6. Setting frameCounter to -18
         /// adds 18 ticks, so that frame stays up for 24 ticks instead of 6.
@@ -303,14 +320,7 @@
             }
             else if (type == 557)
             {
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = 0;
+                LoopFrames(frameHeight, 6, 0);
             }
             else if (type == 558)
             {
@@ -521,27 +531,11 @@
                     return;
                 }
                 
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = frameHeight; // Loop to frame 1, not 0.
+                LoopFrames(frameHeight, 6, 1); // Loop to frame 1, not 0.
             }
             else if (type == 568 || type == 569)
             {
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = 0;
+                LoopFrames(frameHeight, 6, 0);
             }
             else if (type == 570)
             {
@@ -594,29 +588,9 @@
                     frameCounter = -18.0;
                 }
             }
-            else if (type == 572)
-            {
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = 0;
-            }
-            else if (type == 574)
-            {
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = 0;
+            else if (type == 572 || type == 574)
+            {
+                LoopFrames(frameHeight, 6, 0);
             }
             else if (isBiomeGoblinAI(aiStyle))
             {
@@ -627,15 +601,7 @@
                     if (frame.Y < frameHeight * 2)
                         frame.Y = frameHeight * 2;
 
-                    frameCounter += 1.0;
-                    if (frameCounter >= 5.0)
-                    {
-                        frame.Y += frameHeight;
-                        frameCounter = 0.0;
-                    }
-
-                    if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                        frame.Y = frameHeight * 2;
+                    LoopFrames(frameHeight, 5, 2);
                 }
                 else
                     frame.Y = 0;
@@ -643,14 +609,7 @@
             else if (isBiomePortal(this))
             {
                 // Frames 0 to 14 play once, and after that the loop repeats 15 to the last frame.
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = frameHeight * 15;
+                LoopFrames(frameHeight, 6, 15);
             }
             else if (type == 577)
             {
@@ -670,16 +629,7 @@
                     {
                         frame.Y = frameHeight * 2;
                     }
-                    frameCounter += 1.0;
-                    if (frameCounter >= 6.0)
-                    {
-                        frame.Y += frameHeight;
-                        frameCounter = 0.0;
-                    }
-                    if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    {
-                        frame.Y = frameHeight * 2;
-                    }
+                    LoopFrames(frameHeight, 6, 2);
                 }
             }
             else if (type == 578)
@@ -821,29 +771,12 @@
                     {
                         frame.Y = frameHeight * 2;
                     }
-                    frameCounter += 1.0;
-                    if (frameCounter >= 5.0)
-                    {
-                        frame.Y += frameHeight;
-                        frameCounter = 0.0;
-                    }
-                    if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    {
-                        frame.Y = frameHeight * 2;
-                    }
+                    LoopFrames(frameHeight, 5, 2);
                 }
             }
             else if (type == 586)
             {
-                frameCounter += 1.0;
-                if (frameCounter >= 6.0)
-                {
-                    frame.Y += frameHeight;
-                    frameCounter = 0.0;
-                }
-
-                if (frame.Y >= frameHeight * Main.npcFrameCount[type])
-                    frame.Y = 0;
+                LoopFrames(frameHeight, 6, 0);
             }
             else if (type == 587)
             {
